Restarting a device has two weaknesses in how it finishes. The accessor's result goes to the error handler on a thread-pool thread, so any message the handler shows comes from outside the UI thread. Also, if the accessor throws, the command semaphore is never released. Every later command then blocks, and the exception is lost on that pool thread.

A reset should report its outcome on the UI thread after the wait window closes. The semaphore must be released whether the request succeeds or throws, and any failure should reach the caller. Callers, including those that restart gateways and BBRs without the window, should be able to read the result code through LastResetResult.

Today a reset runs in three steps. The private ResetDev asks the question and builds the two device lists through BuildResetRequest. ResetDev_Invoke then takes YFGWLock.CommandSemaphore, starts accessor.ResetDev through the ResetDevDelegate with BeginInvoke, passes the delegate as the async state, and shows a WaittingWnd modally. ResetDev_GetResult runs when the delegate completes, on a thread-pool thread. It calls EndInvoke, releases the semaphore and calls MNTErrorHandler.handle(result, true, false), all on that pool thread.

This gives two real problems. The first is thread affinity. The error handler is asked to report a result, which probably means a message box, from a thread that owns no window. So the message can come up with no owner, behind the wait window or the restart window, and race with whatever the UI thread does next. The second is failure. EndInvoke rethrows whatever accessor.ResetDev threw. That happens before Release is reached, so the semaphore stays taken. The next command that calls WaitOne on it, from any window, then blocks the UI thread for good, and the original exception dies unhandled on the pool thread. Nobody who called ResetDev ever learns the result either. The public ResetDev(MNTDevResetMode) that the status and graphic views use for gateways and BBRs gives back nothing, so a caller cannot tell whether the accessor accepted the request.

I want the pool thread only to collect the outcome. Everything that reacts to it should run on the thread that started the reset. The callback will catch the exception from EndInvoke and store it, or store the result. In a finally block it will release the semaphore and then signal a per-request event. ResetDev_Invoke shows the wait window as before. After ShowDialog returns, it waits on that event, then either throws or returns the result code. The private ResetDev keeps that code in a field, exposes it through a read-only LastResetResult property, and calls MNTErrorHandler.handle with the same three arguments as now, only on the UI thread.

The state for one request (the delegate, the event, the result and the exception) goes into a small private nested class. That object is passed as the async state in place of the bare delegate. I prefer this to extra fields on the form for two reasons. The event can be disposed per request with a using block, and two requests cannot mix their results, however the window is reused. ResetDevDelegate stays as it is, and BeginInvoke still gets the same five leading arguments in the same order.

The code also suggests another route: keep the callback as it is and marshal MNTErrorHandler.handle onto the UI thread with BeginInvoke on the form. I do not take it. Gateway and BBR restarts call ResetDev on a RestartDev that is never shown, so its handle may never be created and Control.BeginInvoke would fail. Waiting for the event after the wait window closes works the same whether or not the restart window was ever shown.

The wait after ShowDialog matters because I do not want to depend on how WaittingWnd decides to close. It probably closes itself once the command semaphore is free again, but that still has to be checked. If it closes early, the UI thread blocks briefly on the event until the callback has run. If it closes only after the release, the event is already set and WaitOne returns at once. In the callback, Release comes before Set. By the time the UI thread goes on, the semaphore is free again, and the result or exception is published through the event's memory barrier. Set is the last thing the callback does, so disposing the event right after WaitOne is safe.

Take a field device tagged "FD1" on subnet 3 restarted with MNTDevResetMode.Reboot. BuildResetRequest still gives fieldDevList ["FD1"], an empty backbone list and a count of 0. Say the accessor returns some code r. Under the present lines, r goes to MNTErrorHandler.handle on the pool thread and is then forgotten. Under the new lines, the same call happens with r on the UI thread after the wait window is gone, LastResetResult is r, and ResetDev returns true, so the Restart button still sets DialogResult to OK as before. For a gateway "GW1" built with isYFGW true, the lists are an empty field list, ["GW1"] in the backbone list and a count of 1, exactly as today. Only where the result is handled changes.

Now suppose the accessor throws for "FD1". Under the present lines, the exception escapes ResetDev_GetResult, the semaphore is never released and the next command hangs. Under the new lines, the semaphore is released and the event is set. ResetDev_Invoke then throws an InvalidOperationException whose message names the device tag and whose inner exception is the original. It surfaces on the UI thread, either from the Restart button handler or from the public ResetDev the views call, where the usual WinForms exception handling can see it. MNTErrorHandler.handle is not called in that case, because there is no result code to give it. This is the one difference a caller can notice beyond the new property.

There are some edge cases. If the user declines the question, no request is sent and LastResetResult keeps whatever it held before. Its documentation therefore speaks of the last request sent, and gives the value no meaning before the first one. A failure between taking the semaphore and BeginInvoke behaves as before. The public ResetDev keeps its void signature, so every existing call still compiles. The comments on the class, on both ResetDev overloads and on ResetDev_Invoke have to say that the result is reported on the UI thread, and that the semaphore is released on both paths.

For tests, BuildResetRequest does not change, so the existing reflection tests for "FD1" and "GW1" keep their meaning. The new behaviour worth pinning is in the callback: after it runs with a throwing delegate, the semaphore count is back and the stored exception is the one thrown. Driving it would probably need a completed IAsyncResult from a stand-in delegate whose async state is a request object built through reflection. The tests should also confirm that a normal result lands in LastResetResult and is not lost.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using Welbetor.IA.Field.ISA100.FWMC.Common;
 
 /// <summary>
 /// Restarts one device. Field devices are restarted from the window (ShowDialog, Restart
 /// button); gateways and BBRs are restarted by calling ResetDev directly, without showing the
-/// window.
+/// window. The accessor's result is handed to the error handler on the calling (UI) thread once
+/// the wait window has closed, and is kept in LastResetResult.
 /// </summary>
 namespace Welbetor.IA.Field.ISA100.FWMC.Monitor
 {
@@ -20,6 +22,16 @@
         private string devTag;
         private ushort subnetID;
         private bool isYFGW;
+        private int lastResetResult;
+
+        /// <summary>
+        /// Result code returned by the accessor for the last reset request this object sent.
+        /// Has no meaning until a request has been sent.
+        /// </summary>
+        public int LastResetResult
+        {
+            get { return this.lastResetResult; }
+        }
 
         public RestartDev(string devTag, MNTAccessor accessor, ushort subnetID, bool isYFGW)
         {
@@ -34,7 +46,8 @@
 
         /// <summary>
         /// Restarts the device as a backbone device (gateway or BBR), after the same question the
-        /// restart list asks. The reset mode is handed on to the accessor.
+        /// restart list asks. The reset mode is handed on to the accessor; its result is kept in
+        /// LastResetResult.
         /// </summary>
         public void ResetDev(MNTDevResetMode resetMode)
         {
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// Asks for confirmation, then sends the request on a thread-pool thread while the wait
-        /// window runs. Returns false when the user declined.
+        /// window runs, and hands the accessor's result to the error handler on the calling thread
+        /// once the request has finished. Returns false when the user declined.
         /// </summary>
         private bool ResetDev(MNTDevResetMode resetMode, bool isBackboneDev)
         {
@@ -65,7 +79,9 @@
             List<string> fieldDevList = new List<string>();
             List<string> backboneDevList = new List<string>();
             byte YFGW410ResetNum = BuildResetRequest(isBackboneDev, fieldDevList, backboneDevList);
-            ResetDev_Invoke(resetMode, fieldDevList, backboneDevList, YFGW410ResetNum);
+            int result = ResetDev_Invoke(resetMode, fieldDevList, backboneDevList, YFGW410ResetNum);
+            this.lastResetResult = result;
+            MNTErrorHandler.handle(result, true, false);
             return true;
         }
 
@@ -91,24 +107,66 @@
         }
 
         /// <summary>
-        /// YFGWLock.CommandSemaphore is taken here and released in ResetDev_GetResult.
+        /// YFGWLock.CommandSemaphore is taken here and released in ResetDev_GetResult, whether the
+        /// accessor returns or throws. Once the wait window has closed, this waits until the request
+        /// has finished and returns the accessor's result on the calling thread; an exception from
+        /// the accessor is thrown again here.
         /// </summary>
-        private void ResetDev_Invoke(MNTDevResetMode resetMode, List<string> fieldDevList, List<string> backboneDevList, byte YFGW410ResetNum)
+        private int ResetDev_Invoke(MNTDevResetMode resetMode, List<string> fieldDevList, List<string> backboneDevList, byte YFGW410ResetNum)
         {
             YFGWLock.CommandSemaphore.WaitOne();
-            ResetDevDelegate resetDevDelegate = new ResetDevDelegate(accessor.ResetDev);
-            resetDevDelegate.BeginInvoke(resetMode, fieldDevList, backboneDevList, YFGW410ResetNum, new AsyncCallback(ResetDev_GetResult), resetDevDelegate);
-            WaittingWnd waitWnd = new WaittingWnd();
-            waitWnd.ShowDialog();
+            ResetRequest request = new ResetRequest(new ResetDevDelegate(accessor.ResetDev));
+            using (request.Done)
+            {
+                request.Invoker.BeginInvoke(resetMode, fieldDevList, backboneDevList, YFGW410ResetNum, new AsyncCallback(ResetDev_GetResult), request);
+                WaittingWnd waitWnd = new WaittingWnd();
+                waitWnd.ShowDialog();
+                request.Done.WaitOne();
+            }
+            if (request.Error != null)
+            {
+                throw new InvalidOperationException("Restarting device " + this.devTag + " failed.", request.Error);
+            }
+            return request.Result;
         }
 
+        /// <summary>
+        /// Runs on a thread-pool thread. Only collects the outcome; the calling thread reports it.
+        /// </summary>
         private void ResetDev_GetResult(IAsyncResult iar)
         {
-            int result = ((ResetDevDelegate)(iar.AsyncState)).EndInvoke(iar);
-            YFGWLock.CommandSemaphore.Release();
-            MNTErrorHandler.handle(result, true, false);
+            ResetRequest request = (ResetRequest)(iar.AsyncState);
+            try
+            {
+                request.Result = request.Invoker.EndInvoke(iar);
+            }
+            catch (Exception ex)
+            {
+                request.Error = ex;
+            }
+            finally
+            {
+                YFGWLock.CommandSemaphore.Release();
+                request.Done.Set();
+            }
         }
 
         private delegate int ResetDevDelegate(MNTDevResetMode resetMode, List<string> devList, List<string> BackBoneDevTag, byte YFGW410ResetNum);
+
+        /// <summary>
+        /// State of one reset request, shared between the calling thread and ResetDev_GetResult.
+        /// </summary>
+        private sealed class ResetRequest
+        {
+            public readonly ResetDevDelegate Invoker;
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public int Result;
+            public Exception Error;
+
+            public ResetRequest(ResetDevDelegate invoker)
+            {
+                this.Invoker = invoker;
+            }
+        }
     }
 }
